A set of hydrologic properties accepts any value without complaint: a curve number of 0, an impervious percentage of 150 or a NaN coefficient is stored as given, and the error only surfaces as a wrong runoff result. Callers need a way to ask an instance which of its seven values are unusable, with the accepted limits stated. Curve numbers run from 1 to 100, runoff coefficients from 0 to 1, percentages from 0 to 100; Manning's must be positive and finite, wetness must fit an unsigned integer, and the soil group must be real or none. Construction and assignment must keep accepting everything they accept today.

The header comment states the situation plainly: values reach the fields through the constructor and the setters, and nothing validates ranges, so a percentage of 150 or a curve number of 0 is stored as given. The class knows seven quantities by name, but it says nowhere what a sensible value for any of them is. A caller holding an instance cannot ask it whether the contents make sense, and each consumer has to invent its own limits or go without.

This matters because the numbers feed arithmetic that does not complain. The hydrology calculations read the curve number, both impervious percentages and the wetness straight from the instance, and they convert the wetness with a cast to uint. A negative or NaN wetness has no meaningful uint value, and a percentage of 150 gives an area larger than the surface it belongs to. The result is probably a plausible-looking but wrong number rather than an exception, which is the worst way for an input error to appear.

The obvious remedy is to make the setters throw, and I reject it. Code that passes an odd value today gets an instance back, and it would start getting an exception instead. The class also imports System.Xml.Serialization, so instances are probably read from saved XML, and a throwing setter could turn an old file with one bad number into a file that does not open. Clamping is no better, since it silently replaces what the user entered. Storage therefore stays permissive, and the check is something a caller asks for.

That leaves the form of the answer. A plain bool says something is wrong without saying what, which is little help with seven values. A list of messages says what is wrong but fixes the wording inside a data class, and the code that shows messages to users probably has its own wording and language. I settle on a flags enum, eOutOfRangeValues, with one bit per value and kNone for a clean set. GetOutOfRangeValues returns it, several faults can be reported at once, and a caller can test or mask individual bits.

The limits that have a fixed numeric range at both ends become public constants: 1 and 100 for the curve number, 0 and 1 for the runoff coefficient, 0 and 100 for the two percentages. Making them public lets an input form quote the same limits that the check applies, so the two cannot drift apart. Both percentages share one pair of constants because they are on the same scale.

The curve number is a uint, so it cannot be negative or NaN and a direct comparison suffices. Its lower limit is 1, not 0, because the usual curve number formula for storage divides by it, and the header already gives 0 as an example of a bad value. The upper limit of 100 is inclusive, since that is a legitimate value for a fully impervious surface.

The doubles need more care, because every comparison with NaN is false. A check written as value less than minimum or value greater than maximum would let NaN through as if it were fine. The small helper IsWithin asks the positive question instead, whether the value is at least the minimum and at most the maximum, and the callers negate it. NaN then fails, and so do both infinities, since every range passed to the helper has finite ends.

Manning's coefficient does not fit that helper, because its lower limit is exclusive and there is no natural upper one. Flow velocity is computed by dividing by it, so zero has to be reported along with negatives. The condition asks for greater than zero and not infinite, which again rejects NaN through the first comparison. I do not invent a maximum, because very rough overland surfaces have higher values than channels and any cut-off I choose here would be a guess.

For the wetness I only require what the known use demands: it has to lie between 0 and uint.MaxValue so that the cast is meaningful. A value of 2.5 passes and becomes 2 in that calculation. A tighter rule, such as a short list of whole-number conditions, may be right, but that depends on how the calculations interpret the number and still has to be checked there. Reporting too little in this one case is safer than flagging values that work.

The soil group has a trap of its own. The last enum member, kHSGCount, is the number of groups and not a group, yet it is a perfectly legal value of the type. Testing for anything at or above kHSGCount catches it together with any undefined number cast to the enum, and testing below kNoHSG catches negative ones. kNoHSG itself stays acceptable, because having no group is a real state for a surface.

I deliberately do not compare the two impervious percentages with each other. If the unconnected figure is a share of the whole surface it should not exceed the impervious figure, but if it is a share of the impervious part it may well be larger. The property names do not settle which is meant, so each is judged only against 0 to 100, and the comment on the unconnected percentage says so.

Take an instance with wetness 2, curve number 0, runoff 0.5, Manning's 0.013, group kB, 150 percent impervious and 20 percent unconnected. Today it is built and stored without any sign of trouble. With the new method it is still built and stored identically, but asking it returns kCurveNumber together with kImperviousAreaPercent, the bits 2 and 4, so 6 as a number. Change the curve number to 85 and the percentage to 100 and the answer is kNone. A default-constructed instance reports kCurveNumber and kManningsCoefficient, 18 in all, because those two start at 0 and zero is unusable for both. I consider that correct, and the comment mentions masking for callers whose method needs only some of the values.

The check is a method and not a property, so XML serialization has nothing new to write, and constants and a nested enum that no serialized member uses do not enter the saved form either. The header needs correcting in two spots: it refers to the nested enum as though there were only one, and its sentence about validation should now point to where ranges can be checked. Each property gets its accepted range in its own comment, since that is where someone assigning a value looks first.

Tests should pin the edges on both sides: curve numbers 0, 1, 100 and 101, runoff coefficients just below 0, at 0, at 1 and just above, percentages likewise at 0 and 100, and a Manning's value of 0 beside a tiny positive one. NaN and both infinities belong in every double, and kNoHSG, kD, kHSGCount and a negative cast in the soil group. One case with all seven values wrong should yield every bit, and one should confirm that asking leaves the instance equal to an identical one that was never asked.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of hydrologic surface properties: a curve number, antecedent wetness, runoff and
- * Manning's coefficients, two impervious-area percentages and a soil group from the nested enum.
- * Values reach the private fields only through the constructor and the property setters. Nothing
- * validates ranges, so a percentage of 150 or a curve number of 0 is stored as given. Equals and
- * GetHashCode read the same seven fields, so instances can serve as value keys.
+ * Manning's coefficients, two impervious-area percentages and a soil group from
+ * eHydrologicalSoilGroups. Values reach the private fields only through the constructor and the
+ * property setters. Neither rejects anything, so a percentage of 150 or a curve number of 0 is
+ * stored as given; GetOutOfRangeValues tells which of the seven values lie outside their ranges.
+ * Equals and GetHashCode read the same seven fields, so instances can serve as value keys.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,21 @@
             m_UnconnectedImperviousAreaPercent = UnconnectedImperviousAreaPercent;
         }
 
+        /// <summary>
+        /// Inclusive limits that GetOutOfRangeValues applies. Neither the constructor nor the
+        /// setters enforce them. The percent limits hold for both impervious-area percentages.
+        /// </summary>
+        public const uint MinCurveNumber = 1;
+        public const uint MaxCurveNumber = 100;
+        public const double MinRunoffCoefficient = 0.0;
+        public const double MaxRunoffCoefficient = 1.0;
+        public const double MinPercent = 0.0;
+        public const double MaxPercent = 100.0;
+
+        /// <summary>
+        /// In range from 0 to uint.MaxValue, because the calculations convert it to uint. A
+        /// fraction is in range, but that conversion drops it.
+        /// </summary>
         public double AntecedentWetnessConditions
         {
             get
@@ -45,6 +61,10 @@
             }
         }
         
+        /// <summary>
+        /// In range from MinCurveNumber to MaxCurveNumber. The value 0 that a default-constructed
+        /// object holds is out of range.
+        /// </summary>
         public uint CurveNumber
         {
             get
@@ -58,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// In range from MinPercent to MaxPercent, so a half is given as 50 and not as 0.5.
+        /// </summary>
         public double ImperviousAreaPercent
         {
             get
@@ -73,6 +96,7 @@
 
         /// <summary>
         /// Exposed as SoilGroup, although its field and constructor parameter are named kHSG.
+        /// In range from kNoHSG to kD; kHSGCount is a count and therefore out of range.
         /// </summary>
         public eHydrologicalSoilGroups SoilGroup
         {
@@ -87,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// In range when finite and greater than 0, because flow velocity is divided by it. There
+        /// is no upper limit.
+        /// </summary>
         public double ManningsCoefficient
         {
             get
@@ -100,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// In range from MinRunoffCoefficient to MaxRunoffCoefficient.
+        /// </summary>
         public double RunoffCoefficient
         {
             get
@@ -113,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// In range from MinPercent to MaxPercent. It is not compared with ImperviousAreaPercent.
+        /// </summary>
         public double UnconnectedImperviousAreaPercent
         {
             get
@@ -139,6 +173,23 @@
             kC,		//	hydrological soil group C
             kD,		//	hydrological soil group D
             kHSGCount	//	number of hydrological soil groups
+        };
+
+        /// <summary>
+        /// Names the values that GetOutOfRangeValues finds outside their ranges. Each member is a
+        /// separate bit, so one result can name several values.
+        /// </summary>
+        [Flags]
+        public enum eOutOfRangeValues
+        {
+            kNone = 0,	//	every value is in range
+            kAntecedentWetnessConditions = 1,
+            kCurveNumber = 2,
+            kImperviousAreaPercent = 4,
+            kSoilGroup = 8,
+            kManningsCoefficient = 16,
+            kRunoffCoefficient = 32,
+            kUnconnectedImperviousAreaPercent = 64
         };
 
         /// <summary>
@@ -169,6 +220,64 @@
                          m_ImperviousAreaPercent.GetHashCode() + m_ManningsCoefficient.GetHashCode() +
                          m_RunoffCoefficient.GetHashCode() + m_UnconnectedImperviousAreaPercent.GetHashCode() +
                          m_kHSG.GetHashCode());
+        }
+
+        /// <summary>
+        /// Checks all seven values and returns one flag for each that is out of range, or kNone.
+        /// It changes nothing and does not throw. A default-constructed object reports
+        /// kCurveNumber and kManningsCoefficient, because both values start at 0. A caller that
+        /// needs only some of the values can mask the result.
+        /// </summary>
+        public eOutOfRangeValues GetOutOfRangeValues()
+        {
+            eOutOfRangeValues kResult = eOutOfRangeValues.kNone;
+
+            if (!IsWithin(m_AntecedentWetnessConditions, 0.0, uint.MaxValue))
+            {
+                kResult |= eOutOfRangeValues.kAntecedentWetnessConditions;
+            }
+
+            if (m_CurveNumber < MinCurveNumber || m_CurveNumber > MaxCurveNumber)
+            {
+                kResult |= eOutOfRangeValues.kCurveNumber;
+            }
+
+            if (!IsWithin(m_ImperviousAreaPercent, MinPercent, MaxPercent))
+            {
+                kResult |= eOutOfRangeValues.kImperviousAreaPercent;
+            }
+
+            // The upper test also catches undefined numbers that were cast to the enum.
+            if (m_kHSG < eHydrologicalSoilGroups.kNoHSG || m_kHSG >= eHydrologicalSoilGroups.kHSGCount)
+            {
+                kResult |= eOutOfRangeValues.kSoilGroup;
+            }
+
+            // The lower limit is exclusive here, and NaN fails the first comparison.
+            if (!(m_ManningsCoefficient > 0.0 && !double.IsInfinity(m_ManningsCoefficient)))
+            {
+                kResult |= eOutOfRangeValues.kManningsCoefficient;
+            }
+
+            if (!IsWithin(m_RunoffCoefficient, MinRunoffCoefficient, MaxRunoffCoefficient))
+            {
+                kResult |= eOutOfRangeValues.kRunoffCoefficient;
+            }
+
+            if (!IsWithin(m_UnconnectedImperviousAreaPercent, MinPercent, MaxPercent))
+            {
+                kResult |= eOutOfRangeValues.kUnconnectedImperviousAreaPercent;
+            }
+
+            return kResult;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. NaN is never within, since it fails every comparison.
+        /// </summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
         }
 
         #region Members
